When building the path elements of an operand fails, the index idents that were already created for that path stay in the cross-reference. In an access such as a[i, j], if j cannot be created, i keeps its location although the operand never comes into being. The same happens when an index has an unsuitable type or when a path element combines both dereference kinds. A failed path should leave no usage entries behind for its indexes, following the rules that already apply to a failed ident. Error kinds, inner results and return values must stay as they are.

GetPathElements creates one ident per index expression through TryCreateIdent and keeps only its RefId in the indexes array. The callback receives loc, a copy of the caller's location, so it probably registers a usage of the index ident at that NetId and UId. Nothing in the method takes that usage back when the path turns out to be unusable.

There are three ways to fail once index idents exist. If an index cannot be created, the method sets IndexIdentCanNotBeCreated, stores the inner result and returns null at once. If an index has an unsuitable type, the error is set but the loop goes on and creates further idents. If a path element has both Deref and DerefArray, the element is left out and the error is set, but its index idents have been created by then. In all three cases the cross-reference can show a variable as used by an operand that does not exist.

DeleteIdentOnError already deals with this for the main ident. A positive RefId with a location loses that one location, a negative RefId loses its whole reference, and everything else is left alone. It cannot reach the index idents, though, because it only looks at result.Ident, and by then only the bare RefIds of the indexes are left. The idents therefore have to be remembered while the path is being built.

I want the index idents to follow exactly the same rule, so I move the decision on the RefId into a private helper, DeleteCrossReference, which works on an IIdentFactoryResult. DeleteIdentOnError calls it and then sets Ident to null as before. A second helper, ReleaseIndexIdents, applies it to a set of index results. Writing the RefId conditions out a second time would be shorter to begin with, but the two copies could drift apart.

The created results go into a dictionary that is declared before the loop over symbolPath, not inside it. That scope matters for something like a[i].b[j], where i belongs to an earlier element than the failing j and still has to be released. The key is the RefId, because a[i, i, j] yields the same RefId twice. Without the key, DeleteReference could be called twice on one ident with a negative RefId, and I do not want to depend on that being harmless.

The release happens in two spots. The branch that returns null has to release before it returns. The other two errors do not stop the loop, so a single check of result.Error after the loop covers both, including index idents created after the error was set. Releasing at the moment the type error is found would miss those later ones. Stopping the loop there would change which error kind is reported last, and it would change the returned array, so I leave the loop as it is.

Take a[i, j] with a location whose NetId is 3 and UId is 25, where i gets RefId 12 and j cannot be created. Today indexes[0] becomes 12, the result gets IndexIdentCanNotBeCreated and the failing inner result, null is returned, and ident 12 is never touched again. With the new code the result and the null are the same, but DeleteLocation(3, 25) is called on ident 12 first. If i had RefId -4 instead, DeleteReference would be called on it. With RefId 0, or with RefId 12 and no location, nothing is deleted, just as for a main ident.

Now take a path with the single element a[i] whose DereferenceKind contains both flags. Today the element is skipped, the error DerefAndDerefArrayCanNotBeUsedTogether is set and an empty array comes back, while i stays registered. Afterwards the empty array and the error are unchanged, and i is released after the loop. With an unsuitable index type and an otherwise valid element, the array still contains the RefIds of idents that have been released. I state this in the summary, which already tells callers to check result before using the array.

The factories for local, indirect and reference idents call GetPathElements, and its signature does not change for them. It still has to be checked that none of them goes on to build an ident from the array while result reports an error. For nested indexes such as a[b[i], j], I release the ident for b[i]. Whether that also clears the usage of i inside it depends on the ident manager, and I do not try to solve that here.

A test should use a callback that hands out idents with known RefIds and check the deletion calls. It should cover a failing second index, a failure in a later path element, an unsuitable type followed by another index, and the forbidden dereference combination. It should also pin down that a repeated index is released once, that a negative RefId leads to DeleteReference, and that a successful path deletes nothing. Each failing case should also assert the ErrorKind and the returned value, since those must not move.

@@ -90,7 +90,9 @@
     /// <summary>
     /// Returns null when identData is null, when result has already failed or when there is no
     /// symbol path. It also returns null when an index ident fails, after writing the error into
-    /// result, so callers check result before using the array.
+    /// result, so callers check result before using the array. Any error found here also removes
+    /// the cross-references of the index idents created for the path; an array returned along with
+    /// such an error can still hold their RefIds.
     /// </summary>
     protected PathElement[] GetPathElements(IdentFactoryResult result, IIdentDataEOM? identData, CrossRefLocation? location)
     {
@@ -106,6 +108,10 @@
         if (symbolPath != null)
         {
           pathElements = new List<PathElement>();
+
+          // Index idents created for any element of this path, keyed by RefId so that an ident
+          // used for several indexes is released only once.
+          var createdIndexIdents = new Dictionary<int, IIdentFactoryResult>();
 
           // Index idents get a copy of the location with the access kind forced to BitAccess; a
           // missing location stays null.
@@ -141,13 +147,16 @@
                 if (identFactoryResult.Success && identFactoryResult.Ident != null)
                 {
                   indexes[counter] = identFactoryResult.Ident.RefId;
+                  createdIndexIdents[identFactoryResult.Ident.RefId] = identFactoryResult;
                 }
                 else
                 {
                   // The first index that cannot be created aborts the whole path and keeps the
-                  // failing inner result for diagnostics.
+                  // failing inner result for diagnostics. The idents created before it are
+                  // released.
                   result.ErrorKind = ErrorKindIdentData.IndexIdentCanNotBeCreated;
                   result.InnerResult = identFactoryResult;
+                  ReleaseIndexIdents(createdIndexIdents.Values, loc);
                   return null;
                 }
 
@@ -178,6 +187,11 @@
                                 DereferenceKindEOMMapper.GetDerefFlags(path.DereferenceKind)));
             }
           }
+
+          // An unsuitable index type or dereference combination does not stop the loop, so the
+          // index idents of the whole path are released here.
+          if (result.Error)
+            ReleaseIndexIdents(createdIndexIdents.Values, loc);
         }
       }
 
@@ -245,16 +259,41 @@
     {
       if (result.Error && result.Ident != null)
       {
-        if (location.HasValue && result.Ident.RefId > 0)
-        {
-          result.Ident.DeleteLocation(location.Value.NetId, location.Value.UId);
-        }
-        else if (result.Ident.RefId < 0)
-        {
-          result.Ident.DeleteReference();
-        }
+        DeleteCrossReference(result, location);
 
         result.Ident = null;
+      }
+    }
+
+    /// <summary>
+    /// Removes the cross-references of the index idents that were created for a failed path. The
+    /// location is the one the idents were created with.
+    /// </summary>
+    private static void ReleaseIndexIdents(IEnumerable<IIdentFactoryResult> indexResults,
+                                           CrossRefLocation? location)
+    {
+      foreach (var indexResult in indexResults)
+        DeleteCrossReference(indexResult, location);
+    }
+
+    /// <summary>
+    /// Deletes the location of an ident with a positive RefId, or the whole reference of an ident
+    /// with a negative one. The passed result itself is not changed.
+    /// </summary>
+    private static void DeleteCrossReference(IIdentFactoryResult identResult, CrossRefLocation? location)
+    {
+      var ident = identResult.Ident;
+
+      if (ident == null)
+        return;
+
+      if (location.HasValue && ident.RefId > 0)
+      {
+        ident.DeleteLocation(location.Value.NetId, location.Value.UId);
+      }
+      else if (ident.RefId < 0)
+      {
+        ident.DeleteReference();
       }
     }
 
